The battle-result card gives each fighter a single skill icon, and only the first qualifying attack or defence skill ever appears on it. When a side triggers several skills in one fight, the observer never learns about the others. While the card waits, the icon should show each of that side's qualifying skills in turn, starting with the one shown today. Every skill should appear before the card slides away, and repeats of the same icon should count once. The rotation should end once the card has moved. Trap cards must still show no skill icon.

SetItem walks data.effectedSpecialties, finds the first effect that qualifies for an icon, writes its GetIconSprite() result into skillIcon.spriteName and breaks. The break is only part of the cause of the problem, because without it the one widget would just end up with the last qualifying icon. A fighter whose attack skill and defence skill both triggered gets a card that mentions only whichever comes first in the list, and nothing on the card hints that there was a second one.

The qualifying rules are worth keeping exactly. Effects without skill data and effects of type Item are skipped. Any Defence trigger qualifies. An Attack trigger qualifies too, unless its logTriggerSpecial is Curse and its plusDamageValue is above 0. The present loop has a separate NormalAttack branch, but it does the same three things as the general attack branch, because NormalAttack can never also be Curse. I can therefore state the rule once, in HasSkillIcon, without changing which effects pass.

There are two obvious ways to show more skills. One is to lay several icons side by side, but the panel binds exactly one SkillIcon widget, so that would need either a prefab change or clones placed at guessed offsets. The other is to let the existing widget take turns. I choose the second, because the card already stays still for 15 seconds before it moves, which is enough time for several icons, and no layout has to change.

For the timing I use the MonoBehaviour's Update instead of a coroutine. StartCoroutine fails on an inactive GameObject, and a card may well be filled before it is activated. Update simply waits until the card is active. It also leaves no running callback that has to be cancelled when a new result arrives, since each fill resets the state it reads.

The state belongs to fighterItem, because each side has its own list of skills. It consists of the icon names, the index on screen and the elapsed seconds. fighterItem is a struct, so mutation needs some care. attacker_item and defender_item are ordinary, non-readonly fields, so a method called on them changes the stored value and not a copy. Update must therefore call the method directly on the fields and never go through a local variable.

Update can also run before Init() has bound the widgets. At that point both structs hold their default values and the name list is null. UpdateSkillIcon returns early when the list is null, and also when it has fewer than two entries. The second condition means that a side with one skill keeps a constant icon, just as it does now.

I want each icon to stay for 2 seconds, but a fixed 2 seconds would leave later skills unseen on a long list, because only 7 full turns fit into 15 seconds. The time per icon is therefore the smaller of 2 seconds and the slide delay divided by the number of icons. With 3 icons each one gets 2 seconds and the sequence repeats. With 10 icons each one gets 1.5 seconds, so the tenth is up from 13.5 seconds until the move begins.

The index comes from the total elapsed time divided by the time per icon, modulo the count. This is simpler than subtracting an interval at every switch, and it stays on schedule after a slow frame. The sprite name is written only when the index changes, so most frames touch no widget.

Take a side whose effects are a NormalAttack skill with icon A followed by a Defence skill with icon B. Under the present lines the loop sets A, breaks, and A stays for the whole life of the card. Under the new lines the list is A, B. A is up from 0 to 2 seconds, B from 2 to 4 seconds, and then A returns.

A second example covers the exclusions. Suppose the effects are an attack-triggered Curse with plusDamageValue 5, an Item skill, and then two Defence skills with icons C and D. Today the first two are passed over and C is shown alone. With the change the same two are still passed over, C comes up first, and D follows after 2 seconds. If D's effect occurs twice in the list, its name is added only once, so C and D still get equal time.

The rotation also needs an end. Once the card has finished its move to x = 400 there is probably nobody looking at it, and it makes no sense to keep changing the sprite. The move's OnComplete is the natural signal. Init(GMFightResult) and Init_Trap both contain the same three slide statements, so I put them in a single StartSlide, where the completion callback is attached once. DOKill with no argument kills a pending move without completing it, so an earlier card's callback cannot stop the icons of the next one.

Stopping and clearing are different operations. StopSkillIcons empties the list and resets the index and the time, but leaves the current icon visible, so nothing disappears when the move ends. ClearSkillIcons does the same and also hides the widget. ShowSkillIcons begins by clearing, which replaces the separate hiding step near the top of SetItem and guarantees that a side with no qualifying skill shows no icon.

Trap cards need attention, because they reuse the same panels. If a fight card with two icons is replaced by a trap card, a leftover list would keep changing the sprite on panels that should show no skill at all. Both SetItemTrap overloads therefore call ClearSkillIcons. For the victim panel this hides the icon as the present line does. For the installer panel the fighter sprite is already switched off, so the call mainly discards the old list.

A test should pin down that the first icon matches the one chosen today, and that duplicates and positive-damage Curse effects do not take a turn. It should advance the time past 2 seconds for two icons and check the switch, and do the same past 1.5 seconds for ten. It should also fill a card with a trap after a fight with several skills and check that the icon stays hidden. Update and the tween should both follow scaled game time under DOTween's usual settings, but it still has to be checked that the project does not switch its tweens to unscaled time.

@@ -4,8 +4,10 @@
  * variant with the trap item and its victim. Init() binds the child widgets and must run before
  * Init(GMFightResult) or Init_Trap. Each of those fills both panels through the nested fighterItem
  * struct, sets the place label from the field type, and restarts the slide animation: the card
- * snaps to (0, -90) and, after 15 seconds, moves to x = 400 over 0.25 seconds.
+ * snaps to (0, -90) and, after 15 seconds, moves to x = 400 over 0.25 seconds. When a side has
+ * several attack or defence skills to show, its skill icon takes them in turn until the move ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -13,6 +15,15 @@
 public class GM_BattleResult : MonoBehaviour
 {
     const float READY_POS_Y = -90f;
+    const float HIDE_POS_X = 400f;
+
+    // Seconds the card stays in place before it moves, and seconds the move takes.
+    const float SLIDE_DELAY = 15f;
+    const float SLIDE_TIME = 0.25f;
+
+    // Longest time in seconds that one skill icon stays up when a side has several to show.
+    const float SKILL_ICON_TIME = 2f;
+
 	fighterItem attacker_item;
 	fighterItem defender_item;
 	UILabel place;
@@ -45,11 +56,7 @@
 		defender_item.SetItem(result.enemyFightResult, result.myFightResult, defenderCharacterCode);
 		place.text = GameDB.fieldType.GetFieldName(result.fieldType);
 
-        // DOKill stops a pending move left from an earlier result, so the 15-second delay restarts
-        // for this card.
-        this.transform.DOKill();
-        this.transform.localPosition = new Vector2(0f, READY_POS_Y);
-        this.transform.DOLocalMoveX(400f, 0.25f).SetDelay(15f);
+        StartSlide();
     }
 
 	public void Init_Trap(GMFightResult result)
@@ -67,13 +74,38 @@
 		defender_item.SetItemTrap(result.enemyNickname, characterCode, result.trap, result.isDead, result.damage);
 		place.text = GameDB.fieldType.GetFieldName(result.fieldType);
 
+		StartSlide();
+	}
+
+	// May run before Init() has bound the panels; UpdateSkillIcon does nothing in that case.
+	void Update()
+	{
+		attacker_item.UpdateSkillIcon(Time.deltaTime);
+		defender_item.UpdateSkillIcon(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the card at its ready position and schedules the move that takes it away. The skill
+	/// icons stop changing when that move is complete.
+	/// </summary>
+	void StartSlide()
+	{
+		// DOKill stops a pending move left from an earlier result, so the delay restarts for this
+		// card. It does not complete the old move, so the old callback is not called either.
 		this.transform.DOKill();
-        this.transform.localPosition = new Vector2(0f, READY_POS_Y);
-        this.transform.DOLocalMoveX(400f, 0.25f).SetDelay(15f);
+		this.transform.localPosition = new Vector2(0f, READY_POS_Y);
+		this.transform.DOLocalMoveX(HIDE_POS_X, SLIDE_TIME).SetDelay(SLIDE_DELAY).OnComplete(StopSkillIcons);
+	}
+
+	void StopSkillIcons()
+	{
+		attacker_item.StopSkillIcons();
+		defender_item.StopSkillIcons();
 	}
 
 	/// <summary>
-	/// Holds the widgets of one side's panel, found by path under the child named by fighterType.
+	/// Holds the widgets of one side's panel, found by path under the child named by fighterType,
+	/// and the skill icons that take turns on it.
 	/// </summary>
 	struct fighterItem
 	{
@@ -89,6 +121,12 @@
 		UITexture trapTex;
 		UILabel trapinstaller;
 		UILabel trapNameLabel;
+
+		// Icons to show on the current card in effect order, the index of the one on screen, and
+		// the seconds since the first one came up.
+		List<string> skillIconNames;
+		int skillIconIndex;
+		float skillIconElapsed;
 		
 		public fighterItem(Transform target, string fighterType)
 		{
@@ -107,6 +145,10 @@
 			trapinstaller = trapTex.transform.FindChild("Label").GetComponent<UILabel>();
 			trapNameLabel = trapTex.transform.FindChild("trapName").GetComponent<UILabel>();
 			skillIcon = sprite.transform.FindChild("SkillIcon").GetComponent<UISprite>();
+
+			skillIconNames = new List<string>();
+			skillIconIndex = 0;
+			skillIconElapsed = 0f;
 		}
 
 		/// <summary>
@@ -121,6 +163,100 @@
 			}
 			
 			return GameDB.specialty.Find((Specialty)skillEffectResult.specialty);
+		}
+
+		/// <summary>
+		/// Tells whether an effect gets an icon on the card: non-item skills with an attack or
+		/// defence log trigger do, except attack-triggered Curse effects with positive plus damage.
+		/// </summary>
+		bool HasSkillIcon(SkillDataBase skillData, SkillEffectResult skillEffectResult)
+		{
+			if (skillData == null)
+				return false;
+
+			if (skillData.type == SkillDataBase.Type.Item)
+				return false;
+
+			if (skillData.logTrigger == BattleActionLogSequence.Defence)
+				return true;
+
+			if (skillData.logTrigger != BattleActionLogSequence.Attack)
+				return false;
+
+			if ((skillData.logTriggerSpecial == BattleActionLogSequence.Curse) && (skillEffectResult.plusDamageValue > 0f))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the icons of this side's skills and shows the first one. UpdateSkillIcon brings
+		/// up the others. The icon stays hidden when no skill qualifies.
+		/// </summary>
+		void ShowSkillIcons(FightResult data)
+		{
+			ClearSkillIcons();
+
+			for (int i = 0; i < data.effectedSpecialties.Count; ++i)
+			{
+				SkillDataBase skillData = GetSkillData(data.effectedSpecialties[i]);
+
+				if (!HasSkillIcon(skillData, data.effectedSpecialties[i]))
+					continue;
+
+				// A skill that took effect more than once still gets a single turn.
+				string iconName = skillData.GetIconSprite();
+				if (!skillIconNames.Contains(iconName))
+					skillIconNames.Add(iconName);
+			}
+
+			if (skillIconNames.Count == 0)
+				return;
+
+			skillIcon.spriteName = skillIconNames[0];
+			skillIcon.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Advances the turn of the skill icons. A panel that is not bound yet, or that has fewer
+		/// than two icons, is left as it is.
+		/// </summary>
+		public void UpdateSkillIcon(float deltaTime)
+		{
+			if ((skillIconNames == null) || (skillIconNames.Count < 2))
+				return;
+
+			// With many icons each turn gets shorter, so that all of them come up before the card
+			// moves. For example, 10 icons get 1.5 seconds each.
+			float iconTime = Mathf.Min(SKILL_ICON_TIME, SLIDE_DELAY / skillIconNames.Count);
+
+			skillIconElapsed += deltaTime;
+
+			int index = (int)(skillIconElapsed / iconTime) % skillIconNames.Count;
+			if (index == skillIconIndex)
+				return;
+
+			skillIconIndex = index;
+			skillIcon.spriteName = skillIconNames[index];
+		}
+
+		/// <summary>
+		/// Ends the turns and leaves the icon that is on screen.
+		/// </summary>
+		public void StopSkillIcons()
+		{
+			skillIconNames.Clear();
+			skillIconIndex = 0;
+			skillIconElapsed = 0f;
+		}
+
+		/// <summary>
+		/// Ends the turns and hides the icon.
+		/// </summary>
+		void ClearSkillIcons()
+		{
+			StopSkillIcons();
+			skillIcon.gameObject.SetActive(false);
 		}
 
 	    public void SetItem(FightResult data, FightResult rivalData, int characterCode)
@@ -140,9 +276,6 @@
 			trapTex.gameObject.SetActive(false);
 			sprite.gameObject.SetActive(true);
 
-            if (skillIcon.gameObject.activeSelf)
-                skillIcon.gameObject.SetActive(false);
-
             // Sums the plus damage of the rival's non-item defence skills whose special trigger is
             // reflection, and adds it to this side's displayed number. For example, damagedAmount
             // 30 with one reflection effect of 12.7 shows 42, because the effect is truncated to
@@ -164,50 +297,8 @@
                  }
             }
 
-            // Shows the icon of the first non-item skill of this side that has an attack or
-            // defence log trigger, then stops. Attack-triggered Curse effects with positive plus
-            // damage are skipped, so the search goes on past them.
-            for (int i = 0; i < data.effectedSpecialties.Count; ++i)
-            {
-                pickSkillData = GetSkillData(data.effectedSpecialties[i]);
-                
-                if (pickSkillData == null)
-					continue;
-
-                if (pickSkillData.type == SkillDataBase.Type.Item)
-					continue;
-
-			    if (pickSkillData.logTrigger == BattleActionLogSequence.Attack)
-                {
-                    if (pickSkillData.logTriggerSpecial == BattleActionLogSequence.NormalAttack)
-                    {
-                        if (!skillIcon.gameObject.activeSelf)
-                            skillIcon.gameObject.SetActive(true);
-
-                        skillIcon.spriteName = pickSkillData.GetIconSprite();
-                        break;
-                    }
-                    else
-                    {
-                        if ((pickSkillData.logTriggerSpecial == BattleActionLogSequence.Curse) && (data.effectedSpecialties[i].plusDamageValue > 0f))
-                            continue;
-
-                        if (!skillIcon.gameObject.activeSelf)
-                            skillIcon.gameObject.SetActive(true);
-
-                        skillIcon.spriteName = pickSkillData.GetIconSprite();
-                        break;
-                    }
-                }
-                else if (pickSkillData.logTrigger == BattleActionLogSequence.Defence)
-                {
-                    if (!skillIcon.gameObject.activeSelf)
-                        skillIcon.gameObject.SetActive(true);
-
-                    skillIcon.spriteName = pickSkillData.GetIconSprite();
-                    break;
-                }
-            }
+            // Every qualifying skill of this side gets its turn on the icon, in effect order.
+            ShowSkillIcons(data);
 
 		    damageDisplay = data.damagedAmount + rivalReflectionDamage;
 		    number.text = string.Format("{0}", damageDisplay);
@@ -269,6 +360,7 @@
 			sprite.gameObject.SetActive(false);
 
 			trapTex.mainTexture = null;
+			ClearSkillIcons();
 			trapinstaller.text = trapinstallerText;
 			// The square-bracket tags are NGUI label colour markup, so the trap name is drawn in
 			// its item grade colour.
@@ -287,7 +379,7 @@
 			miss.SetActive(false);
 			critical.SetActive(false);
 
-            skillIcon.gameObject.SetActive(false);
+			ClearSkillIcons();
 			nameLabel.text = damagedEnemy;
 			sprite.spriteName = GetSprite(skinType, 0);
 			trapNameLabel.text = string.Format("[{0}]{1}[-]", GameDB.item.Find(trapCode).GetGradeColor(false), GameDB.item.GetItemName(trapCode));
